When driver setup reports that Windows needs a restart, the installer only says so in the detail text. The user then has to leave the window and restart from the Start menu, and the window has no system title bar to fall back on. After an install or uninstall that Windows says needs a restart, the card should offer a way to restart the computer directly. It should ask for confirmation first and report a failure in the usual error style. The option should stay available while the restart is still pending.

Today the window learns from two places that Windows wants a restart. The install path gets the `bool restartRequired` returned by `DriverManager.InstallOrRepair`. The uninstall path gets `removal.RestartRequired` from `DriverManager.Uninstall`. Both values only pick which sentence goes into the summary before `SetState` is called. For example, an install whose `restartRequired` is true ends with the badge "安装完成" and a detail text starting "驱动安装成功。Windows 要求重新启动后完成配置。". The card still offers only "卸载驱动" and "打开控制面板". The installer knows the machine is half configured but gives the user no way to act on it.

The window is borderless, with `WindowStyle.None` and a custom title bar. A user who wants to follow the advice has to close the installer and find the restart command in the shell. The installer already runs elevated and already speaks for the driver's state, so restarting from the same card is the obvious next step. It is a small, self-contained feature on top of information the file already has.

I considered reusing the primary button, turning "卸载驱动" into a restart action while a restart is pending. That would hide uninstall right after an install, and the file carefully keeps that action available for retries. Reusing `secondaryButton` has a similar problem: it means the control panel, and its enabled state is tied to `Payload.InstalledControlPanelPath`.

So I want a third button in the same card. It is built with `MakeButton` in the same quiet style as the secondary button: the faint black fill, `primaryTextBrush`, a height of 43 and a top margin of 10. It starts `Visibility.Collapsed`, so it takes no space until it is needed.

Space is the one layout concern. The card is vertically centred in a star row, and the window is fixed with `ResizeMode.NoResize` at `Height = 570`. The card already holds the badge, title, version line, a detail block with `MinHeight = 47` that grows when a warning is appended, the progress bar, and two buttons. Another 53 pixels (43 for the button plus the 10 margin) would crowd the bottom edge when the detail text wraps to several lines. I am raising `Height` to 620 and `MinHeight` to 590 to keep the 30-pixel gap the file already had between the two. When the button is collapsed, the card just sits centred in a slightly taller window, which I find acceptable.

Showing the button goes through one small method, `ShowRestartOption`. It sets a new `restartPending` field and makes the button visible. `InstallAsync` calls it right after its success `SetState` when `restartRequired` is true. `UninstallAsync` calls it after its success `SetState` when `removal.RestartRequired` is true.

I deliberately never clear the flag or hide the button again within a session. Take an install that needs a restart, followed by an uninstall whose `RestartRequired` is false. Windows still has the earlier pending restart, so hiding the button would be wrong. With the new lines, that sequence leaves the button visible with "已卸载" in the badge. Failure paths go through `ShowError`, which does not touch the button, so a pending restart stays offered after a failed retry as well.

`RefreshState` at load does not call it. The only state it reads is `DriverManager.IsInstalled()`, which says nothing about restarts.

The click handler is the part that needs care. Restarting drops every other open application, so it asks first. It uses `MessageBox.Show` with the window as owner, the window's `Title` as caption, OK/Cancel buttons and a warning icon, and a text telling the user to save their work. Anything other than OK returns without doing anything.

It also returns early when `busy` is set or `restartPending` is false. The button is only reachable once the flag is set, but the guard mirrors the one in `PrimaryButtonClick` for a click that was already queued.

For the restart itself I use `shutdown.exe` with "/r /t 0". It exists on every Windows version the window accepts; the load check rejects anything below 6.1. `Process` and `ProcessStartInfo` are already used by `OpenControlPanel`, so no new import is needed.

Unlike the control panel launch, this one does not need the shell. `UseShellExecute = false` and `CreateNoWindow = true` keep a console window from flashing. Creating the process without the shell still resolves the bare name through the system directory. Since the process is not launched through the shell, I can wait for it and read `ExitCode`.

`shutdown.exe` can refuse without throwing, for example when a shutdown is already in progress. So a nonzero exit code becomes `ShowError` with a message that includes the code and asks the user to restart by hand. An exception from `Process.Start` becomes `ShowError("无法重新启动电脑：" + ex.Message, true)`, matching how `OpenControlPanel` reports its launch failure.

The wait runs inside `Task.Run`, in line with the rest of the file's rule that blocking work stays off the UI thread. After the await the handler is back on the dispatcher and can call `ShowError` directly. On success there is nothing more to do, because Windows ends the process.

`SetBusy` also has to know about the new button. While a driver operation runs, the primary button is disabled and closing is ignored. A restart started in the middle of an install or uninstall is exactly what that busy state exists to prevent. So `SetBusy` sets `restartButton.IsEnabled = !value` next to the primary button, and I am updating its summary comment, which currently names only the primary and close buttons.

This matters in a real sequence. The restart button can already be visible from an earlier operation when the user starts another one. With the new lines it is disabled for the duration, and the `MouseEnter` opacity tweak in `MakeButton` already skips disabled buttons. `SetState` keeps re-enabling only the primary button, which is right because `SetBusy(false)` always runs in the `finally` blocks.

The visible changes are limited: the taller window, the button appearing after a restart-requiring install or uninstall, and the confirmation dialog. All existing texts, the order of install steps and the return values stay as they are. The only caller constructs the window with `new InstallerWindow()`, which is unaffected.

A test, or a manual pass, should pin down several cases. The button must stay collapsed after an install that returns false from `InstallOrRepair` and after a fresh load. It must appear after an install returning true, and stay after a later operation that needs no restart. It must be disabled during `SetBusy(true)`. Cancelling the dialog must do nothing. A simulated nonzero exit code must produce the "需要处理" badge with the code in the detail text and leave both the button and the uninstall action usable.

@@ -22,17 +22,23 @@
         private readonly ProgressBar progress;
         private readonly Button primaryButton;
         private readonly Button secondaryButton;
+        private readonly Button restartButton;
         private readonly Color accent = Color.FromRgb(0, 113, 227);
         private bool installed;
         private bool busy;
+        // Set once Windows reports that an install or uninstall needs a restart. It is never
+        // cleared, because a later operation that needs no restart does not undo a pending one.
+        private bool restartPending;
 
         internal InstallerWindow()
         {
             Title = "VB-CABLE_lorlelia";
             Width = 780;
-            Height = 570;
+            // The height leaves room in the card for the restart button, which appears only after
+            // Windows asks for a restart.
+            Height = 620;
             MinWidth = 720;
-            MinHeight = 540;
+            MinHeight = 590;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // WPF requires WindowStyle.None when AllowsTransparency is true. There is no system
             // title bar, so the custom titleBar supplies dragging and the close button.
@@ -277,6 +283,13 @@
             secondaryButton.Margin = new Thickness(0, 10, 0, 0);
             secondaryButton.Click += OpenControlPanel;
             stack.Children.Add(secondaryButton);
+
+            // Collapsed takes no space in the card until ShowRestartOption reveals the button.
+            restartButton = MakeButton("立即重新启动", new SolidColorBrush(Color.FromArgb(20, 0, 0, 0)), primaryTextBrush, double.NaN, 43);
+            restartButton.Margin = new Thickness(0, 10, 0, 0);
+            restartButton.Visibility = Visibility.Collapsed;
+            restartButton.Click += RestartComputer;
+            stack.Children.Add(restartButton);
 
             Loaded += WindowLoaded;
         }
@@ -511,6 +524,7 @@
                 summary += renameResult.Success ? "\n设备名称已设为十三Audio音频_播放 / 十三Audio音频_录音。"
                                                : "\n" + renameResult.Warning;
                 SetState("安装完成", summary, Color.FromRgb(40, 156, 89));
+                if (restartRequired) ShowRestartOption();
                 primaryButton.Content = "卸载驱动";
                 secondaryButton.IsEnabled = File.Exists(Payload.InstalledControlPanelPath);
             }
@@ -538,6 +552,7 @@
                     "设备已移除。建议重新启动所有正在使用音频的应用。";
                 if (!string.IsNullOrEmpty(removal.Warning)) text += "\n" + removal.Warning;
                 SetState("已卸载", text, Color.FromRgb(40, 156, 89));
+                if (removal.RestartRequired) ShowRestartOption();
                 primaryButton.Content = "安装驱动";
                 secondaryButton.IsEnabled = false;
             }
@@ -569,13 +584,61 @@
         }
 
         /// <summary>
-        /// While busy the primary button is disabled and the close button is ignored. message is
-        /// shown only when non-empty, otherwise the previous detail text stays.
+        /// Records that Windows asked for a restart and reveals the restart button. Nothing hides
+        /// it again during this session, since the pending restart stays pending.
+        /// </summary>
+        private void ShowRestartOption()
+        {
+            restartPending = true;
+            restartButton.Visibility = Visibility.Visible;
+        }
+
+        private async void RestartComputer(object sender, RoutedEventArgs e)
+        {
+            // Like PrimaryButtonClick, this guards against a click that is already queued.
+            if (busy || !restartPending) return;
+            // Restarting closes every other application, so the user confirms first.
+            MessageBoxResult answer = MessageBox.Show(this, "电脑将立即重新启动。请先保存其他应用中未保存的工作。",
+                Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK) return;
+            try
+            {
+                // shutdown.exe runs without the shell so no console window flashes, and its exit
+                // code shows whether Windows accepted the request. On success Windows ends this
+                // process, so nothing else needs updating.
+                int exitCode = await Task.Run(delegate
+                {
+                    ProcessStartInfo info = new ProcessStartInfo("shutdown.exe", "/r /t 0")
+                    {
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                    };
+                    using (Process process = Process.Start(info))
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
+                });
+                if (exitCode != 0)
+                {
+                    ShowError("无法重新启动电脑（shutdown 返回 " + exitCode + "）。请手动重新启动。", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法重新启动电脑：" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// While busy the primary and restart buttons are disabled and the close button is
+        /// ignored. message is shown only when non-empty, otherwise the previous detail text stays.
         /// </summary>
         private void SetBusy(bool value, string message = null)
         {
             busy = value;
             primaryButton.IsEnabled = !value;
+            restartButton.IsEnabled = !value;
             if (value)
             {
                 progress.Visibility = Visibility.Visible;
